When a job is run from the command line, its log scrolls past on the console and the end of the run says little. A run that ends neither in success nor in failure gets no closing message at all, so an operator who closed it cannot tell how it ended. Please finish every run that gets as far as starting the job with a short summary on standard output: final status, how long the job ran, how many errors were logged, the first error's text if any, and the close request code if one came in. Exit codes and event log entries stay as they are.

The console output of a run is a mirror of the job log: the OnLog handler stamps each record with the current time and sends Error records to stderr and everything else to stdout. Nothing is remembered along the way. Once a long backup has scrolled past, the reader has to go back through it to learn whether any errors occurred, and has to subtract timestamps to learn how long it took.

The clearer gap is in how the end is reported. The comment above the status switch says outright that statuses other than Success and Failed write no end message and leave the exit code unchanged. The close request handler only calls runInfo.Cancel with the request's code. A closed run therefore probably ends in one of those silent statuses, and the console never confirms the outcome or the code that caused it.

I could add a default case to the switch, but that would cover only the silent statuses and would still say nothing about errors or duration. A status of Success does not by itself rule out Error records in the log, and that combination is worth seeing. One closing summary that applies to every outcome answers all of these questions in the same place, and it leaves the existing messages alone.

The facts come from different moments: log records during the run, close requests at any time, and the status after the job is disposed. I gather them in a small private class, RunSummary, nested beside the methods that use it. Loose captured locals would work too, but the count and the first error text belong together, and log events may well be raised from worker threads. I have to assume that, since the job's threading is not settled here, so a lock guards the count, the first text and the close code.

The natural place to print is the finally block, right after the close handler is detached. That way the summary appears whether the job returns normally or an exception goes through the catch. It also means it appears when creating the job fails before the clock starts; the duration is then 00:00:00, which is truthful. Because the handler is already detached, a later close request has no route into the summary.

The status needs some care. If the job throws, runInfo.RunStatus may still hold whatever value it had before, and printing that could mislead. So Status starts out as the word Exception, and is replaced by the run's own status only after the using block has completed. An exception from Run or from disposing the job therefore shows as Exception. The clock starts just before job.Run and stops after disposal, so setup work before that is not counted, while clean-up of the job is.

Take a run that lasts 754.6 seconds, logs two Error records, the first reading "Disk is full", and ends as Success. Today the two records go to stderr in the middle of the output and nothing totals them. With the summary, stdout closes with "Run summary. Status: Success; Duration: 00:12:34; Errors logged: 2." followed by "First error: Disk is full". The fraction is dropped by the cast to whole seconds. I let TimeSpan do its default formatting instead of using an hours pattern, so a run of 90061 seconds shows as 1.01:01:01 and does not lose its day.

Now take a run closed with a request whose code prints as 3, ending in a status that is neither Success nor Failed. Today there is no closing line for it. Afterwards the summary names that status and adds "Close requested. Code: 3." The wording says requested, not stopped, because a request can arrive when the job is already finishing and the status may still be Success. If several requests come in, the first code is kept, since that is the one that began the cancellation; each request still reaches runInfo.Cancel exactly as before.

The text is plain English written in the code. Localized messages would need new resource entries elsewhere, and I want to keep this to one place. The code is stored as formatted text, so I do not depend on its exact type. The one visible side effect is extra lines at the end of stdout; anything that reads the last line of that output would notice, so it should be stated openly. The comment about silent statuses also needs adjusting, because the summary now names them.

Tests should pin down a clean run with zero errors and no optional lines, a run with two errors where only the first text is repeated, and a closed run that shows its code. A job whose Run throws should give a status of Exception and still be summarised. It is also worth checking that Error records continue to go to stderr with their timestamp, and that the exit code for each outcome is the same as before.

@@ -30,6 +30,7 @@
 using Net.Tortevik.DorneDex.Tools;
 using Net.Tortevik.DorneDex.Tools.Wcf;
 using System;
+using System.Diagnostics;
 
 
 namespace Net.Tortevik.DorneDex.Job.Cli.Business
@@ -62,13 +63,17 @@
                 , new DbSqlBackupType(backupType), specifiedDatabases, specifiedDatabasesOnly
                 , isSendLogs, messageId, prinoraKey
                 );
+            var summary = new RunSummary();
             // Mirrors every job log record to the console with a timestamp; Error records go to
-            // stderr and all others go to stdout.
+            // stderr and are counted for the closing summary, all others go to stdout.
             runInfo.Logger.OnLog += (sender, args) =>
             {
                 var text = args.Record.GetMessageText();
                 if (args.Record.Severity == Severity.Error)
+                {
+                    summary.AddError(text);
                     Console.Error.WriteLine($"{DateTime.Now:G} {text}");
+                }
                 else
                     Console.WriteLine($"{DateTime.Now:G} {text}");
             };
@@ -153,7 +158,11 @@
             };
             // The handler is kept in a variable so the finally block can detach this same
             // delegate; a close request cancels the run with the request's code.
-            EventHandler<CloseRequestEventArgs> onCloseRequest = (sender, e) => runInfo.Cancel(e.Code);
+            EventHandler<CloseRequestEventArgs> onCloseRequest = (sender, e) =>
+            {
+                summary.AddCloseRequest($"{e.Code}");
+                runInfo.Cancel(e.Code);
+            };
             cp.CloseRequest += onCloseRequest;
 
             try
@@ -181,11 +190,14 @@
                         job.AfterBegin += (sender, args) => throw error2;
 
                     logger.Debug("{0}. Executing the job...", nameof(RunJob));
+                    summary.RunTime.Start();
                     job.Run(runInfo, jobPlanViolationInfo);
                 }
-
-                // Statuses other than Success and Failed write no end message and leave the exit
-                // code unchanged.
+                summary.RunTime.Stop();
+                summary.Status = $"{runInfo.RunStatus}";
+
+                // Statuses other than Success and Failed write no end message here and leave the
+                // exit code unchanged; only the closing summary names them.
                 switch (runInfo.RunStatus)
                 {
                     case JobRunStatus.Success:
@@ -220,6 +232,8 @@
                 // Detaching here means later close requests on the shared command process no
                 // longer reach a finished run.
                 cp.CloseRequest -= onCloseRequest;
+                // Written here so that a run ended by an exception is summarised too.
+                summary.Write();
             }
 
             logger.Debug("{0}. Return.", nameof(RunJob));
@@ -254,5 +268,50 @@
             logger.Trace("{0}. Return: \"{1}\".", nameof(CheckStartArgs), jobStartArgs);
             return jobStartArgs;
         }
+
+        /// <summary>
+        /// Collects what the closing console lines say about one run. Log records and close
+        /// requests may come from other threads, so what they set is guarded by a lock.
+        /// </summary>
+        private sealed class RunSummary
+        {
+            private readonly object _sync = new object();
+            private int _errorCount;
+            private string _firstError;
+            private string _closeCode;
+
+            public readonly Stopwatch RunTime = new Stopwatch();
+
+            // Keeps this value unless the job returns and its own status replaces it.
+            public string Status = "Exception";
+
+            public void AddError(string text)
+            {
+                lock (_sync)
+                {
+                    if (_errorCount++ == 0)
+                        _firstError = text;
+                }
+            }
+
+            public void AddCloseRequest(string code)
+            {
+                lock (_sync)
+                    _closeCode = _closeCode ?? code;
+            }
+
+            public void Write()
+            {
+                lock (_sync)
+                {
+                    var duration = TimeSpan.FromSeconds((long)RunTime.Elapsed.TotalSeconds);
+                    Console.Out.WriteLine($"Run summary. Status: {Status}; Duration: {duration}; Errors logged: {_errorCount}.");
+                    if (_closeCode != null)
+                        Console.Out.WriteLine($"Close requested. Code: {_closeCode}.");
+                    if (_errorCount > 0)
+                        Console.Out.WriteLine($"First error: {_firstError}");
+                }
+            }
+        }
     }
 }
